The report lists area, perimeter and material for each part, but nowhere adds them up. Anyone estimating how much of each material a pattern needs has to total the figures by hand.

Offer totals per material as a further report item. When chosen, the report shows, after the pattern properties, each material among the exported parts with its part count, summed area and summed perimeter, plus an overall line when there are several materials. Names and units should read as they do in the parts grid. Reports generated with all items will now include these totals; other selections stay unchanged.

The info cells in the parts grid print each part's area, perimeter and material on separate lines, each controlled by its own key in infoToExport. Those values are formatted on the spot and then forgotten; nothing in that code accumulates them. A reader who wants to know how much of one material the pattern uses has to find every part with that material and add the figures by hand.

The figures a summary needs are already at hand. The grid reads part.Area, part.Peripheral and the material property of each PatternPart, and Write receives the list of part names to export. So a summary needs no new input from the caller, only a second look at the same parts and a place in the document to show the result.

I want the summary to be optional, and the info keys are the natural switch. InfoDict already holds an entry that is not a labelled line, ExtraRowKey, so a key that stands for a whole table is not out of character. From the rest of the program I know that the command passes InfoDict to the options dialog, and that it also uses all of its keys as the selection on another path. One more entry therefore probably shows up in the dialog with no further work, though how the dialog lays out its choices still has to be checked.

The consequence of that second path is worth stating plainly: a report made with every key selected gains the totals table. That is the intended difference. A selection without the new key skips the whole block in Write. I append the entry at the end of the dictionary, after the extra row, so that the existing entries keep their relative order, and I leave the existing key strings alone because the comment above them says they are used in settings.

For position I choose the spot right after the properties table and before the "\sect" break. The totals describe the pattern as a whole, so they belong with the properties rather than among the thumbnails. The alternative is to put a subtotal under each material group inside BuildPartsGrid, but that only makes sense when paging is per material. In the one-page mode all parts sit in a single list, and a subtotal there says nothing about individual materials. A separate table works the same way in both modes.

The table has to agree with the grid on how it names things. The grid shows the legacy default name as the current default name and replaces four mask names with a single space. If I copied those conditions, the two could drift apart, so I move them into GetMaterialText and let both sides call it. The same reasoning applies to the "F3" formatting with the unit name, and to the GetUnitSystemName call with its four bare booleans. Each becomes a small helper with one definition.

Grouping uses that displayed text as its key. Parts that carry the legacy default name and parts that carry the current one therefore land on the same row, which is right since the reader sees one material. Grouping on the raw property would give two rows with identical labels. The per-material paging groups by GetMaterial instead, and whether that always yields the same partition probably depends on how Material compares, so I do not promise a one-to-one match with the pages.

Masks need one small deviation. In the grid the single space sits next to a bold "Material:" label, so it reads as blank. In a table, a row with no name but with real numbers looks like a mistake. I turn a blank label into "-", the same sign the grid uses for a part without a group. All mask parts share that row, and they still count in the overall line, because that line covers every exported part.

Take an example with unit name "cm" and three exported parts: two in Leather with areas 120.5 and 79.25 and perimeters 50 and 42.125, and one in Lining with area 60 and perimeter 31.5. The present lines print "120.500 cm2", "79.250 cm2" and "60.000 cm2" in three separate cells, and no sum anywhere. With the new key selected, those cells read exactly the same, and the table adds a Leather row with 2, "199.750 cm2" and "92.125 cm", a Lining row with 1, "60.000 cm2" and "31.500 cm", and a final row with 3, "259.750 cm2" and "123.625 cm".

A second example shows the edge of that rule. With only the two Leather parts exported, the overall line would repeat the Leather row, so I add it only when there is more than one material. The table is then the header plus one row. With no parts exported at all, Write skips both the heading and the table, so there is never a heading with an empty table under it.

Sums are taken on the unrounded values and formatted once at the end. Two areas of 0.0004 each print as "0.000" in their own cells but sum to "0.001" in the table. That can look odd by one in the last digit against a hand addition of printed values, yet it is the more accurate figure, and rounding first would let the error grow with the number of parts.

The column widths are 30, 14, 20 and 20, which add up to 84, so the table uses a row width of 84. I keep the cells left-aligned with GetDefaultCell, like the properties table above it. The rows keep the order in which materials first appear in the exported list, so whoever orders the parts also decides the order of the table, and two runs over the same list give the same output. A linear search per part is enough for that, given how few materials a pattern is likely to use.

One dependency changes slightly. Today the material property is read only when MaterialKey is selected; with the totals selected it is read regardless. The lookup is the same as the one the grid performs, so a part that lacks the property would behave as it does today with the material line switched on. The same goes for a name that does not resolve to a PatternPart: I add no special handling for it, as the table works from the same names that the grid receives.

A test should pin down the grouping and the sums: the three-part example above, the single-material case without an overall line, a legacy default name merging with the current one, and a mask name ending up under "-". It should also check that a selection without the new key yields no totals heading, and that the area, perimeter and material lines in the info cells keep their present text now that they go through the helpers. The placement between the properties table and the section break is best checked by opening a generated file in a word processor.

@@ -1,7 +1,8 @@
 /*
  * Builds an RTF report of pattern parts and writes it to a file in one call. Write checks that the
  * file can be opened for writing, then adds a title and a thumbnail of the first upper part. It
- * then adds a table of pattern properties from BuildAnnotation, a section break, and the parts
+ * then adds a table of pattern properties from BuildAnnotation, the totals per material from
+ * BuildTotalsTable if they are among the requested info, a section break, and the parts
  * grid from BuildPartsGrid. The grid is a series of table rows, one batch per group of `columns`
  * parts, holding names, thumbnails, info lines and optional blank lines. GetThumbnailImage turns
  * widths given in table units into pixel widths, and InfoDict supplies the translated labels for
@@ -32,13 +33,15 @@
 	const string MaterialKey = "material";
 	const string ProcessingsKey = "processings";
 	const string ExtraRowKey = "extra_row";
+	const string TotalsKey = "totals";
 	internal const string GroupKey = "group";
 
 	const int ImageSize = 256;
 
 	/// <summary>
 	/// Maps each info key to its translated label, which appears in bold followed by ": " in the
-	/// info cells. The labels are translated once, when the type is first used.
+	/// info cells. The extra row has no label in the report, and the label of the totals is the
+	/// heading of their table. The labels are translated once, when the type is first used.
 	/// </summary>
 	public static Dictionary<string, string> InfoDict = new Dictionary<string, string>() {
 			{ YieldKey, I18n.Tr("Theoretical yield") },
@@ -47,10 +50,52 @@
 			{ MaterialKey, I18n.Tr("Material") },
 			{ ProcessingsKey, I18n.Tr("Processings") },
 			{ GroupKey, I18n.Tr("Group") },
-			{ ExtraRowKey, I18n.Tr("Extra empty row") }
+			{ ExtraRowKey, I18n.Tr("Extra empty row") },
+			{ TotalsKey, I18n.Tr("Totals per material") }
 	};
 
 	#region Support functions
+
+	static string GetUnitName(RhinoDoc doc) {
+		return doc.GetUnitSystemName(true, false, true, true);
+	}
+
+
+	/// <summary>
+	/// Three decimals, followed by the unit name with "2" appended.
+	/// </summary>
+	static string FormatArea(double area, string unitName) {
+		return area.ToInvariantString(format: "F3") + " " + unitName + @"2";
+	}
+
+
+	/// <summary>
+	/// Three decimals, followed by the unit name.
+	/// </summary>
+	static string FormatLength(double length, string unitName) {
+		return length.ToInvariantString(format: "F3") + " " + unitName;
+	}
+
+
+	/// <summary>
+	/// Returns the material name as shown in the report. The legacy default material name is shown
+	/// as the current default name. Any of the four mask names is shown as a single space.
+	/// </summary>
+	static string GetMaterialText(PatternPart part) {
+
+		var matName = part.Properties[PatternPart.MaterialPropName];
+
+		if (matName == Material.DefaultMaterialNameLegacy)
+			return Material.DefaultMaterialName;
+
+		if (matName == LayeringPreset.InternalMaskName
+			|| matName == LayeringPreset.ExternalMaskName
+			|| matName == LayeringPreset.InternalMaskNameLegacy
+			|| matName == LayeringPreset.ExternalMaskNameLegacy)
+			return " ";
+
+		return matName;
+	}
 
 
 	/// <summary>
@@ -139,6 +184,21 @@
 		var grid = BuildAnnotation(doc);
 		// The properties table is built in its own builder and spliced in as raw RTF.
 		builder.AppendRTF(grid.ToString());
+
+		// The totals follow the properties in the same section
+		if (infoToExport.Contains(TotalsKey) && partsToExport.Count != 0) {
+
+			builder.AppendPara();
+			builder.AppendLine();
+
+			builder
+				.FontSize(40)
+				.FontStyle(FontStyle.Bold)
+				.AppendLine(InfoDict[TotalsKey]);
+			builder.AppendPara();
+
+			builder.AppendRTF(BuildTotalsTable(doc, partsToExport).ToString());
+		}
 
 		// Add a page section
 		builder.Append(@"\sect");
@@ -222,6 +282,105 @@
 
 
 	/// <summary>
+	/// Running sums behind one row of the totals table.
+	/// </summary>
+	class PartTotals {
+
+		public readonly string Label;
+		public int Count;
+		public double Area;
+		public double Perimeter;
+
+		public PartTotals(string label) {
+			Label = label;
+		}
+
+		public void Add(PatternPart part) {
+			Count++;
+			Area += part.Area;
+			Perimeter += part.Peripheral;
+		}
+	}
+
+
+	/// <summary>
+	/// Produces a table with a header and one row per material: name, number of parts, summed area
+	/// and summed perimeter. Materials keep the order in which they first appear among the given
+	/// parts. A last row for all parts is added only when there is more than one material.
+	/// </summary>
+	static RTF.RTFBuilder BuildTotalsTable(RhinoDoc doc, List<string> exportPartNames) {
+
+		var partManager = PartManager.AcquireFromDoc(doc);
+
+		var rows = new List<PartTotals>();
+		var overall = new PartTotals(I18n.Tr("Total"));
+
+		foreach (var name in exportPartNames) {
+
+			var part = partManager.Get(name) as PatternPart;
+			var label = GetMaterialText(part);
+
+			// Masks have a blank material text, which would leave the row without a name
+			if (string.IsNullOrWhiteSpace(label))
+				label = "-";
+
+			var row = rows.Find(r => r.Label == label);
+
+			if (row == null) {
+				row = new PartTotals(label);
+				rows.Add(row);
+			}
+
+			row.Add(part);
+			overall.Add(part);
+		}
+
+		var grid = new RTF.RTFBuilder(RTF.RTFFont.Arial, 22);
+		var unitName = GetUnitName(doc);
+
+		// The cell widths add up to the row width
+		var fixedRow = GetDefaultRow(84, RTF.RTFAlignment.MiddleCenter);
+		var fixedCells = new RTF.RTFCellDefinition[] {
+			GetDefaultCell(30, RTF.RTFAlignment.MiddleLeft),
+			GetDefaultCell(14, RTF.RTFAlignment.MiddleLeft),
+			GetDefaultCell(20, RTF.RTFAlignment.MiddleLeft),
+			GetDefaultCell(20, RTF.RTFAlignment.MiddleLeft)
+		};
+
+		void AppendRow(FontStyle style, params string[] texts) {
+
+			int j = 0;
+
+			foreach (var cell in grid.EnumerateCells(fixedRow, fixedCells)) {
+				if (j < texts.Length)
+					cell.FontStyle(style).Append(texts[j]);
+
+				j++;
+			}
+		}
+
+		void AppendTotals(FontStyle style, PartTotals totals) {
+			AppendRow(style,
+					  totals.Label,
+					  totals.Count.ToString(),
+					  FormatArea(totals.Area, unitName),
+					  FormatLength(totals.Perimeter, unitName));
+		}
+
+		AppendRow(FontStyle.Bold, InfoDict[MaterialKey], I18n.Tr("Parts"), InfoDict[AreaKey], InfoDict[PerimeterKey]);
+
+		foreach (var row in rows) {
+			AppendTotals(FontStyle.Regular, row);
+		}
+
+		if (rows.Count > 1)
+			AppendTotals(FontStyle.Bold, overall);
+
+		return grid;
+	}
+
+
+	/// <summary>
 	/// Returns at once when no part names are given.
 	/// </summary>
 	static void BuildPartsGrid(RhinoDoc doc, RTF.RTFBuilder mainBuilder, int columns, List<string> exportPartNames, List<string> infoToExport, RTFReportOptEtoDialog.PagingOptions pagingOption = RTFReportOptEtoDialog.PagingOptions.OnePage) {
@@ -237,7 +396,7 @@
 		// 28 each, 4 give 21, and 5 give 16, leaving 4 unused.
 		int columnWidth = rowWidth / columns;
 
-		var unitName = doc.GetUnitSystemName(true, false, true, true);
+		var unitName = GetUnitName(doc);
 
 		var defaultRow = GetDefaultRow(rowWidth, RTF.RTFAlignment.MiddleCenter);
 
@@ -399,38 +558,19 @@
 						info.FontStyle(FontStyle.Bold)
 							.Append(InfoDict[AreaKey] + ": ");
 
-						// Area has three decimals, followed by the unit name with "2" appended.
-						info.AppendLine(part.Area.ToInvariantString(format: "F3")
-										+ " " + unitName + @"2");
+						info.AppendLine(FormatArea(part.Area, unitName));
 					}
 
 					if (infoToExport.Contains(PerimeterKey)) {
 
 						info.FontStyle(FontStyle.Bold)
 							.Append(InfoDict[PerimeterKey] + ": ");
-						info.AppendLine(part.Peripheral
-										.ToInvariantString(format: "F3")
-										+ " " + unitName);
+						info.AppendLine(FormatLength(part.Peripheral, unitName));
 					}
 
 					if (infoToExport.Contains(MaterialKey)) {
 
-						var matName = part.Properties[PatternPart.MaterialPropName];
-						var matText = matName;
-
-						// The legacy default material name is shown as the current default name.
-						// Any of the four mask names is shown as a single space.
-						if (matName == Material.DefaultMaterialNameLegacy) {
-							matText = Material.DefaultMaterialName;
-						}
-
-						if (matName == LayeringPreset.InternalMaskName
-							|| matName == LayeringPreset.ExternalMaskName
-							|| matName == LayeringPreset.InternalMaskNameLegacy
-							|| matName == LayeringPreset.ExternalMaskNameLegacy) {
-
-							matText = " ";
-						}
+						var matText = GetMaterialText(part);
 
 						info.FontStyle(FontStyle.Bold)
 							.Append(InfoDict[MaterialKey] + ": ");
